Fiscal years, free types, group types and hobbies are kept in browser local storage and read from there for as long as the stored copy is non-empty. A list changed on the server stays out of date in that browser until someone clears storage. Code holding the master data service should be able to request up-to-date copies of all four, without losing the stored ones if the server fails.

The service goes to the server for these four lists only when the stored copy is missing or empty, and the comment beside the fiscal years write says plainly that the stored list has no expiry. So the first successful fetch wins for good. If three fiscal years are stored and a fourth is added on the server, the next read still returns three, and so does every read after it, until the "fiscalYears" key is removed or emptied. Nothing here gives a caller a way to bring that about short of touching local storage and knowing the key strings.

I want one explicit operation that fetches all four lists and overwrites their stored copies. I prefer this to an age limit on each entry, because that needs a timestamp stored somewhere and a decision about lists already sitting in browsers without one. I also prefer it to simply removing the four keys. Removal is shorter, but if the server is then unreachable, the user has lost usable lists and has nothing in their place. Fetching first means the old copies survive until there is something to replace them with.

The order inside the method therefore matters: all four client calls complete before the first write. If the hobbies call throws, the exception reaches the caller and no key has been written, so the three lists already fetched are discarded and storage stays as it was. A failure during the writes can still leave some lists new and others old. I accept that, since each list has its own key and is read independently. An empty answer from the server is stored as empty, as the normal fiscal years path does with whatever it receives, and the next read then treats it as missing.

With three years stored and four on the server, a read today returns three; after a refresh, "fiscalYears" holds four and the next read returns those four from storage. With nothing stored, a refresh simply fills the keys ahead of the first read. The existing read methods keep their signatures and their behaviour, and the constructor is untouched, so tests that build MasterDataService with mostly null clients still compile. Two comments need adjusting, because the server is no longer contacted only on a missing or empty copy, and a refresh becomes another way for a changed list to show up.

The method takes no parameters, since the work goes through the class fields anyway. It is public on the class; components that inject IMasterDataService will need a matching member on that interface before they can call it, which is a separate step. A test should seed all four keys with old lists, refresh, and check that each key holds the list from its own client. A second should make the last client throw and check that all four stored lists are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Part of MasterDataService that serves four reference lists (fiscal years, free types, group
  * types and hobbies) from browser local storage, going to the server only when the stored copy is
- * missing or empty. Each method follows the same steps: read the list under its own storage key,
+ * missing or empty, or when a refresh of all four is asked for through the last method below. Each
+ * _get method follows the same steps: read the list under its own storage key,
  * fall back to its client field when nothing usable comes back, write the fetched list back under
  * that key, and return it. The methods work through the class fields _localStorageService and the
  * matching client field, not through their parameters. They share no state apart from local
@@ -59,7 +60,7 @@
                 var response = await _fiscalYearClient.FiscalYearsAsync().ConfigureAwait(false);
                 fiscalYears = response;
                 // The stored list has no expiry in this code. Changes on the server show up only
-                // after this key is removed from storage or emptied.
+                // after this key is removed from storage, emptied, or overwritten by a refresh.
                 await _localStorageService.SetItemAsync("fiscalYears", fiscalYears).ConfigureAwait(false);
             }
             // Returns whatever was read or fetched, so a null server response would reach the
@@ -182,6 +183,27 @@
             // saved back to storage.
             return hobbies;
         }
+        /// <summary>
+        /// Fetches fiscal years, free types, group types and hobbies from the server even when
+        /// stored copies exist, and overwrites those copies. For example, with three fiscal years
+        /// stored and four on the server, the next FiscalYears_get returns four from storage.
+        /// </summary>
+        public async Task FiscalYearsFreeTypesGroupTypesHobbies_refresh()
+        {
+            // All four fetches come before the first write. If any of them throws, the exception
+            // passes to the caller and every stored list stays as it was.
+            var fiscalYears = await _fiscalYearClient.FiscalYearsAsync().ConfigureAwait(false);
+            var freeTypes = await _freeTypeClient.GetAllFreeTypes().ConfigureAwait(false);
+            var groupTypes = await _groupTypeClient.GetGroupsAsync().ConfigureAwait(false);
+            var hobbies = await _hobbiesClient.GetAllHobbiesAsync().ConfigureAwait(false);
+
+            // The keys must match those used by the _get methods, or the old lists would still
+            // be served.
+            await _localStorageService.SetItemAsync("fiscalYears", fiscalYears).ConfigureAwait(false);
+            await _localStorageService.SetItemAsync("freeTypes", freeTypes).ConfigureAwait(false);
+            await _localStorageService.SetItemAsync("groupTypes", groupTypes).ConfigureAwait(false);
+            await _localStorageService.SetItemAsync("hobbies", hobbies).ConfigureAwait(false);
+        }
 
     }
 }
